When a script package is rejected on deployment, or a startup comparison finds that it differs from the deployed item, the caller only gets false. A truncated package, altered content and an add-in that was never validly deployed all look the same, so nobody can tell what to check first. Callers should be able to find out, for both operations, whether the size differed, the hash differed, or, for the comparison, there was no valid deployment item. Existing calls must keep compiling and return the same results as today.

Deployment checks the package file in two steps. The length of the written file is compared with PackageSize, and then the recomputed hash is compared with PackageHash. Each failing step sets the same local flag, deployValid, to false and leaves the delegate. At the end the method returns that flag. The code knows exactly which check failed at the moment it fails, and it throws that knowledge away one line later.

MatchPackage has the same shape with one more case. It returns false when the deployment item is null or its status is not Valid, false when the sizes differ, and false when the hashes differ. These are different situations for whoever handles the result. A missing or invalid item means there is nothing usable to compare with. A size or hash difference means something is deployed but is not this package.

The boolean is still the right answer for a caller that only decides whether to act. I know that the add-in information class tests MatchPackage with a plain negation, and then copies PackageSize and PackageHash onto the item. That use has to compile and behave as it does now, so I cannot change the return type of either method. The reason has to be available next to the boolean and not in place of it.

I want one small vocabulary for both operations, because size and hash mean the same thing in both. An enum named ScriptPackageMismatch with None, NotDeployed, Size and Hash covers every path in these lines. NotDeployed can only come from the comparison, since deployment does not look at a deployment item at all. I say so in its comment so that nobody waits for it from DeployPackage. Putting None first makes the default value of the enum the harmless one.

For the comparison, the natural form is a method that returns the reason directly: GetPackageMismatch takes the deployment item and returns the enum. MatchPackage then becomes a test that this result is None. That keeps the rules in one place, so the boolean and the reason can never disagree. The order of the checks stays as it is: validity of the item first, then size, then hash.

For deployment, the method does real work, so a separate query for the reason would have to repeat the work or remember it. I prefer an overload of DeployPackage with an out parameter. The parameterless method calls it and drops the reason, so its result is the same boolean as before. The alternative is a property holding the last failure, but that puts transient state on an entity that probably travels in serialized form between server and client. An extra stored member there could disturb the exchanged data, and it would also go stale as soon as another call is made.

There is one language detail to respect. The checks run inside a lambda, and C# does not allow a lambda to use an out parameter of the enclosing method. The present flag is already a captured local, so I replace it with a captured local of the enum type, starting at None, and copy it to the out parameter just before returning. The boolean is then derived from that same local. The comment beside the size check names the old flag, so it has to name the new local instead.

Take a package recorded with PackageSize 2048 whose bytes come to 2000 when written out. Today the length check sets deployValid to false and the method returns false. With the new lines the local becomes Size, the parameterless call still returns false, and the overload returns false with Size in its out parameter. If the length is 2048 but the recomputed hash differs from PackageHash, the answer is false in both versions, and the overload reports Hash.

For the comparison, take a script with size 2048 and hash "ab12", and a Valid item with size 2048 and hash "cd34". MatchPackage returns false today and still does, while GetPackageMismatch returns Hash. If the item also had size 2000, the reason would be Size, because the first difference wins. A null item gives false as before, with NotDeployed as the reason. When status, size and hash all agree, the results are true and None.

Reporting only the first difference is deliberate. If the lengths differ, the hashes can be expected to differ too, so a combined value would tell the reader nothing more. A flags enum would also suggest that the hash had been checked when the code stops before reaching it. Exceptions stay outside this vocabulary: the comment before the return says that a TormetoFileIOException is rethrown and not turned into false, and that still holds. In that case the out parameter is never assigned, which is normal for a method that throws.

I also considered using text messages instead of an enum. A message would fix wording and language in this entity, and a caller who wants to react differently to a missing item would have to compare strings. With an enum the caller can branch on the value and phrase its own message. The compared sizes and hashes need no extra carrier, since the recorded ones are members of the script and of the deployment item.

Tests should pin each reason together with the boolean. For the comparison that means a null item, an item whose status is not Valid, a size difference, a hash difference, both differences at once giving Size, and full agreement. For deployment it means a package whose PackageSize is off by one, a package of the right length with a changed byte, and an intact one, each run through both overloads to show that they return the same boolean. The intact case should also check that the out parameter is None.

@@ -12,6 +12,31 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace TORMETO.BaseFramework {
+    /// <summary>
+    /// スクリプトパッケージの不一致理由です
+    /// </summary>
+    public enum ScriptPackageMismatch {
+        /// <summary>
+        /// 不一致はありません
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 有効なデプロイ情報がありません(デプロイ情報との比較時のみ)
+        /// </summary>
+        NotDeployed,
+
+        /// <summary>
+        /// パッケージのサイズが異なります
+        /// </summary>
+        Size,
+
+        /// <summary>
+        /// パッケージのハッシュが異なります
+        /// </summary>
+        Hash
+    }
+
     /// <summary>
     /// 共通アドインスクリプトクラスです
     /// </summary>
@@ -107,8 +132,18 @@
         /// スクリプトパッケージをデプロイします。
         /// </summary>
         public bool DeployPackage() {
-            // 値を返すためのフラグ
-            bool deployValid = true;
+            ScriptPackageMismatch mismatch;
+            return DeployPackage(out mismatch);
+        }
+
+        /// <summary>
+        /// スクリプトパッケージをデプロイし、妥当性検証がNGの場合はその理由を返します。
+        /// </summary>
+        /// <param name="mismatch">最初に見つかった不一致の理由。デプロイした場合はNone</param>
+        /// <returns>デプロイした場合はtrue、妥当性検証がNGの場合はfalse</returns>
+        public bool DeployPackage(out ScriptPackageMismatch mismatch) {
+            // 不一致理由を返すための変数(ラムダ式内ではoutパラメータを使用できないため)
+            ScriptPackageMismatch found = ScriptPackageMismatch.None;
 
             // 作業用ZIPファイルパス
             string packageFile = Path.Combine(this.ScriptPackagePath, AddinId + ".zip");
@@ -125,9 +160,9 @@
 
                         // パッケージのサイズが異なればNG
                         if (fs.Length != this.PackageSize) {
-                            // This return leaves only the delegate. deployValid carries the
-                            // failure out, and Decompress is skipped.
-                            deployValid = false;
+                            // This return leaves only the delegate. found carries the reason
+                            // out, and Decompress is skipped.
+                            found = ScriptPackageMismatch.Size;
                             return;
                         }
 
@@ -137,7 +172,7 @@
                             // recomputed hash differs from PackageHash, and the method returns
                             // false without extracting.
                             if (StringTool.ConvertToHash(sha1, fs, 0, this.PackageSize) != this.PackageHash) {
-                                deployValid = false;
+                                found = ScriptPackageMismatch.Hash;
                                 return;
                             }
                         }
@@ -155,7 +190,8 @@
 
             // false only means a size or hash mismatch; a TormetoFileIOException is rethrown
             // rather than turned into false.
-            return deployValid;
+            mismatch = found;
+            return found == ScriptPackageMismatch.None;
         }
 
         /// <summary>
@@ -164,24 +200,33 @@
         /// <param name="deployItem">デプロイ情報</param>
         /// <returns>一致している場合はtrue、そうでない場合はfalse</returns>
         public bool MatchPackage(AddinDeployItem deployItem) {
+            return GetPackageMismatch(deployItem) == ScriptPackageMismatch.None;
+        }
+
+        /// <summary>
+        /// デプロイ情報とスクリプトパッケージを比較し、一致しない理由を返します。
+        /// </summary>
+        /// <param name="deployItem">デプロイ情報</param>
+        /// <returns>最初に見つかった不一致の理由。一致している場合はNone</returns>
+        public ScriptPackageMismatch GetPackageMismatch(AddinDeployItem deployItem) {
             // デプロイ情報がnull、もしくは有効でない場合は一致しない
             if (deployItem == null || deployItem.DeployStatus != AddinDeployStatus.Valid) {
                 // Only a Valid deployment item can match, so an item left Invalid is treated as
                 // different.
-                return false;
+                return ScriptPackageMismatch.NotDeployed;
             }
 
             // サイズが異なる場合は一致しない
             if (this.PackageSize != deployItem.PackageSize) {
-                return false;
+                return ScriptPackageMismatch.Size;
             }
 
             // ハッシュが異なる場合は一致しない
             if (this.PackageHash != deployItem.PackageHash) {
-                return false;
-            }
-
-            return true;
+                return ScriptPackageMismatch.Hash;
+            }
+
+            return ScriptPackageMismatch.None;
         }
 
         /// <summary>
